When polygon partitions are prepared with a fixed cluster count, every feature gets that same count, however few raster cells it covers. A tiny polygon can be asked for more clusters than it has cells to fill them. Let callers optionally state how many cells a cluster should have on average, so that small features get fewer clusters, but never none through this option. Calls that do not ask for this must get the same counts as today.

The fixed-count version of PreparePolygonPartitions hands clusterCount straight to each RasterPolygonKMeansTarget. Its own summary says as much: the same count for every feature, with no estimate from cell coverage. That is fine when the features are of similar size. When they are not, a sliver of five cells and a field of five hundred both get, say, 8 clusters. For the sliver that is more clusters than cells, so some are bound to be empty or meaningless, whatever the k-means step does with them.

What is missing is a way to say how small a cluster may reasonably get. I add an optional minCellsPerCluster to this overload, defaulting to 0, which means no adjustment. When it is positive, I count the cells that carry the polygon's key, divide by that minimum and use the result as an upper limit on clusterCount. Counting by key rather than taking the area of the bounding box matters, because a thin diagonal polygon has a large box and few cells of its own. I prefer a cells-per-cluster figure to a plain switch that caps at the cell count, since that would still allow clusters of one cell each; passing 1 gives exactly that cap to anyone who wants it.

With clusterCount 8 and a minimum of 10, a polygon of 30 cells gets 8 clusters under the present lines and 30 / 10 = 3 under the new ones. A polygon of 5 cells gives 5 / 10 = 0 in integer division, so I floor the limit at 1 and it gets one cluster instead of 8. A polygon of 500 cells allows 50, and the smaller value, 8, stands. The option can therefore only lower the count, never raise it. The minimum is an average: k-means may still form a smaller cluster, and the parameter's documentation should say so.

Compatibility rests on the default. The k-means partitioner passes a single feature and a rounded integer count; with the new parameter left out, the count reaches the target unchanged and no cells are scanned. The integer argument also still matches this overload better than the one taking a double sample width, so the call binds as before. The counting loop goes into a small private helper, which keeps the feature loop readable. It walks the bounds inclusively at both ends, so it relies on those bounds lying within the raster; that still has to be checked for polygons touching the raster's edge.

A test should pin the three sizes above, plus a call without the option that keeps 8 for the small polygon. A polygon that fills only part of its bounding box, with a neighbour's key in the rest, is worth adding too, because it shows that only the polygon's own cells are counted.

@@ -54,9 +54,14 @@
         }
 
         /// <summary>
-        /// Gives every feature the same fixed cluster count, with no estimate from cell coverage.
-        /// </summary>
-        public static List<RasterPolygonKMeansTarget<T>> PreparePolygonPartitions<T>(Raster<SpatialPartitioningCell<T>> raster, List<IFeature> features, int clusterCount)
+        /// Gives every feature the same fixed cluster count, optionally lowered for features
+        /// that cover too few cells to fill that many clusters.
+        /// </summary>
+        /// <param name="raster">The raster to process.</param>
+        /// <param name="features">List of polygon features to partition.</param>
+        /// <param name="clusterCount">The number of clusters wanted for each feature.</param>
+        /// <param name="minCellsPerCluster">The least number of cells a cluster should have on average. Zero or less keeps the cluster count as given.</param>
+        public static List<RasterPolygonKMeansTarget<T>> PreparePolygonPartitions<T>(Raster<SpatialPartitioningCell<T>> raster, List<IFeature> features, int clusterCount, int minCellsPerCluster = 0)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
             var targetPolygons = new List<RasterPolygonKMeansTarget<T>>();
@@ -72,8 +77,16 @@
 
 
 
+                int featureClusterCount = clusterCount;
+                if (minCellsPerCluster > 0)
+                {
+                    // Small features get fewer clusters, but the limit never drops below one
+                    int cellCount = CountPolygonCells(raster, polygonBounds, polygonKey);
+                    featureClusterCount = Math.Min(clusterCount, Math.Max(1, cellCount / minCellsPerCluster));
+                }
+
                 // Create a new RasterPolygonKMeansTarget instance with the calculated parameters
-                var rasterPolygon = new RasterPolygonKMeansTarget<T>(polygonKey, polygonBounds, pointInPolygon, clusterCount);
+                var rasterPolygon = new RasterPolygonKMeansTarget<T>(polygonKey, polygonBounds, pointInPolygon, featureClusterCount);
 
                 // Add the prepared target polygon to the list
                 targetPolygons.Add(rasterPolygon);
@@ -81,6 +94,28 @@
 
             // Return the list of RasterPolygonKMeansTarget instances
             return targetPolygons;
+        }
+
+        /// <summary>
+        /// Counts the cells within the bounds that carry the polygon's key.
+        /// </summary>
+        private static int CountPolygonCells<T>(Raster<SpatialPartitioningCell<T>> raster, CRBoundsPoint polygonBounds, T polygonKey)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            int cellCount = 0;
+
+            for (int y = polygonBounds.Min.Y; y <= polygonBounds.Max.Y; y++)
+            {
+                for (int x = polygonBounds.Min.X; x <= polygonBounds.Max.X; x++)
+                {
+                    if (raster.Cells[(y * raster.Width) + x].Key.Equals(polygonKey))
+                    {
+                        cellCount++;
+                    }
+                }
+            }
+
+            return cellCount;
         }
 
         /// <summary>
